The price and amount step sizes on the account trade entry accept any value, including zero and negatives. A step of zero makes stepping the price or amount do nothing, and a negative step moves it the wrong way. A non-positive step should be refused, and the last valid step should be kept, so the entry screen always steps in a usable direction.

StepPrice and StepAmount each start at 1, because the constructor writes the backing fields directly. After that, their setters only compare the new value with the stored one. If it differs, they store it and raise a change notification. Nothing checks the sign. Whoever sets the step, probably from instrument data when the code or account changes, can therefore leave a zero or negative step behind. A bound view that adds or subtracts the step would then either not move at all or move in the opposite direction. The view model exists to hold valid entry state, so this check belongs here and not in every view.

Here are two concrete cases. If StepPrice is 1 and someone assigns 0, the current setter sees 1 != 0. It stores 0 and raises the notification, so the view now steps the price by nothing. If StepAmount is 1 and someone assigns -100, it stores -100 and notifies, so pressing "up" lowers the amount. With the guard, both assignments return early. StepPrice stays 1 and StepAmount stays 1, and no notification is raised. Assigning 0.01 to StepPrice or 100 to StepAmount still stores the value and notifies exactly as today.

I considered three ways to handle a bad value. Throwing an ArgumentOutOfRangeException would be the loudest. But these setters are probably driven by data loading and bindings, and an exception there would likely break the screen instead of protecting it. Clamping to 1 would be simple, but it would overwrite a valid finer step that was already set, for example 0.01, with a coarser one. Ignoring the value keeps the last good step, and the constructor guarantees that step is 1 at worst. The change-notification contract also stays honest: nothing changed, so nothing is raised.

On edge cases, a decimal zero with any scale, such as 0.00, compares equal to decimal.Zero, so it is rejected too. Any positive decimal, however small, is accepted, because the rule concerns direction and stalling, not tick size. For the int amount, the rule is simply value <= 0. The constructor is unaffected because it writes the fields rather than the properties. The existing equality check stays after the new guard, so repeating the same positive value still raises nothing. The StepPrice comment needs extending so it states that non-positive values are ignored. StepAmount has no comment yet, so I add one that says the same.

A test should assign 0 and a negative value to each property and check three things: the previous value is kept, PropertyChanged is not raised, and a later positive assignment still stores and notifies. Another test should assign the current value again and confirm that no notification follows, so the new guard does not disturb the existing no-op behaviour.

@@ -187,6 +187,8 @@
 
         /// <summary>
         /// Starts at 1 from the constructor and raises a notification only on a real change.
+        /// A value of zero or less is ignored and the current step is kept, because a step that
+        /// is not positive would make stepping the price stall or move the wrong way.
         /// </summary>
         public decimal StepPrice
         {
@@ -196,6 +198,10 @@
             }
             set
             {
+                if (value <= decimal.Zero)
+                {
+                    return;
+                }
                 if (_stepPrice != value)
                 {
                     _stepPrice = value;
@@ -204,6 +210,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 1 from the constructor and raises a notification only on a real change.
+        /// A value of zero or less is ignored and the current step is kept, because a step that
+        /// is not positive would make stepping the amount stall or move the wrong way.
+        /// </summary>
         public int StepAmount
         {
             get
@@ -212,6 +223,10 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    return;
+                }
                 if (_stepAmount != value)
                 {
                     _stepAmount = value;
